The Excel availability check keeps its remembered answer in a nullable flag that is tested, filled and unwrapped by hand, so the registry lookup is buried in bookkeeping and "not read yet" is encoded as null. Make it plain that the answer is determined once, on first demand, and then kept. Results must stay the same, including false when the lookup fails.

CanOpenExcel does two jobs at once. It decides whether Excel is registered, by looking for Excel.Application\CurVer under the classes root, and it manages a remembered answer through _bCanOpenExcel, a nullable bool in which null stands for "not asked yet". The actual question is one expression, but it sits inside a HasValue test and a try block, is assigned in two branches and is finally unwrapped with .Value. The field needs its comment to explain what null means, and nothing in its declaration stops other code in the class from assigning it again.

The framework has a type for exactly this situation, Lazy<bool>, so I make the field a readonly one and give it the lookup as its factory. The rule "compute on first use, then keep" is then stated by the declaration, and CanOpenExcel shrinks to returning the value. A plain static bool with an initializer would be shorter still, but it would tie the registry read to the initialization of the class's static fields instead of to the first question about Excel. I keep the lookup in a lambda next to the field, because it has no use apart from the remembered answer, and I keep the field name since it still describes the content.

The answers do not move. If the CurVer key exists, the present code finds no value, stores true and returns true; the new factory returns true and Value hands it on. If the key is absent, OpenSubKey gives null, the comparison gives false, and both forms return false. If the lookup throws, for instance because access is denied, the catch gives false in both. That catch has to stay inside the factory: with the default mode, Lazy remembers an exception that escapes its factory and throws it again on every access, whereas callers today simply get false. A false answer is also still final, so installing Excel while the program runs changes nothing until a restart.

The one difference is in timing between threads. Today two threads that ask for the first time together can both see no value and both read the registry, and a nullable bool is a two-part struct whose write is not guaranteed to be atomic. With the default Lazy mode one thread runs the lookup and the other waits for its result. The factory takes no locks of its own and does not call back into CanOpenExcel, so I see no risk of a deadlock. The opened registry key is not disposed today, and I leave that alone because it is a separate matter.

The field's comment speaks of null as the unread state, which stops being true, so it has to be reworded. The signature of CanOpenExcel stays, so its callers need no change. A test can pin down that two successive calls agree and that the first matches whether the CurVer key exists on the machine. The failure branch is hard to provoke without replacing the registry access, so I would check that one by reading.

@@ -29,10 +29,23 @@
     public static class Helper
     {
         /// <summary>
-        /// Cached result of CanOpenExcel: null means the registry has not been read yet. After the
-        /// first call it keeps that answer for the rest of the process.
-        /// </summary>
-        private static bool ? _bCanOpenExcel = null;
+        /// Result of CanOpenExcel: the registry is read when the value is first requested, and that
+        /// answer is kept for the rest of the process.
+        /// </summary>
+        private static readonly Lazy<bool> _bCanOpenExcel = new Lazy<bool>(() =>
+        {
+            try
+            {
+                // Excel counts as available when HKEY_CLASSES_ROOT\Excel.Application\CurVer
+                // exists. Any exception during the lookup counts as not available.
+                return Registry.ClassesRoot.OpenSubKey("Excel.Application\\CurVer") != null;
+            }
+            catch
+            {
+                return false;
+            }
+        });
+
         public static Key CharToKey(char c)
         {
             var keyConverter = new System.Windows.Forms.KeysConverter();
@@ -171,19 +184,6 @@
 
         public static bool CanOpenExcel()
         {
-            if (!_bCanOpenExcel.HasValue)
-            {
-                try
-                {
-                    // Excel counts as available when HKEY_CLASSES_ROOT\Excel.Application\CurVer
-                    // exists. Any exception during the lookup is stored as false.
-                    _bCanOpenExcel = Registry.ClassesRoot.OpenSubKey("Excel.Application\\CurVer") != null;
-                }
-                catch
-                {
-                    _bCanOpenExcel = false;
-                }
-            }
             return _bCanOpenExcel.Value;
         }
 
